The method that builds the custom class code for a XAML script is harder to read and change than it should be. It spells out the type of each named element separately for the assignment and for the field. It casts the client to the view twice, once in the middle of a long nested call, and it lists the fixed property notification code inline among the element code. The two spellings of a type must always agree, or the generated class will not compile. Please remove this repetition and make the method easier to follow. The generated code and the error handling must stay exactly as they are.

QueryCustomClassCode builds a piece of C# source as text. It parses the view's markup, writes an assignment and a field declaration for every named element, and then writes the PropertyChanged event with its OnPropertyChanged method. The text it produces is fine. The weakness is in how the method is written, because knowledge that belongs in one place is repeated and the fixed parts are mixed with the parts that depend on the markup.

The most important repetition is the element's type name. The assignment line passes GetType().Namespace, GetType().Name and the element's Name into a format string, and the field declaration passes the same three values into another one. The cast in the assignment has to name the same type as the field it assigns to. If someone later changes how a type is written, for instance to support nested types, and updates only one of the two format strings, the generated class stops compiling. The rule should therefore exist once, in a small helper called GetElementTypeName that both loops call.

The helper joins the namespace, a dot and the simple name of the runtime type. Type.FullName looks like the obvious shortcut, but it is not equivalent. For a nested type it gives the outer and inner names joined by a plus sign, and for a constructed generic type it includes the type arguments with their assembly details. Neither is valid C#, and both differ from the text produced today. The comment above the assignment already says that nested types give code that does not compile. That limitation is a separate matter, so I keep it and only make sure that a future fix has a single place to go.

For an ordinary example, take a Button named okButton. The present assignment line gives a tab followed by okButton = (System.Windows.Controls.Button)namedElements["okButton"]; and the present field line gives private System.Windows.Controls.Button okButton; as its text. With the helper, the type argument is the finished string System.Windows.Controls.Button. The format strings then need only two placeholders, one for the type and one for the name, and both lines come out character for character the same.

A less ordinary example is a control class Gauge declared in the global namespace and named g1. Its Namespace is null, and AppendFormat writes null as an empty string, so the present cast reads (.Gauge) and the field reads private .Gauge g1; in the output. String concatenation also treats null as empty, so the helper returns .Gauge and the output is again identical. That output is still not valid C#, but correcting it would change the result, which this refactoring must not do.

The second repetition is the cast of Client to XamlView. It appears once to read Xaml and again inside the ParseXaml call, where it is wrapped in a further cast of Owner to IProjectItemBoundObject and a property access. Four sets of nested parentheses hide a simple statement: parse this markup for this project item. I hold the view in a local variable and give the project item its own local variable, so that the ParseXaml call reads plainly.

The position of those two casts matters. The cast of Client runs before the try block, so a client of the wrong type throws out of the method. The cast of Owner runs inside the try block, so a wrong owner ends up in the catch. I keep each one on its present side. Moving the project item lookup up beside the view would look tidier, but an owner that does not implement the interface would then escape the catch.

The third point is the PropertyChanged block. Its seven AppendLine calls depend on nothing in the markup, yet they sit at the end of the method at the same level as the element loops. I move them as they are into AppendPropertyChangedSupport, which takes the StringBuilder, and call it from the same position inside the try block. One multi-line string literal would be shorter, but its line breaks would follow the source file, while AppendLine uses Environment.NewLine. Keeping the separate calls avoids that difference.

I considered merging the two element loops as well, but the assignments must be inside InitializeElements and the fields outside it, so one loop would need a second buffer for little gain. I also leave the InitializeElements text in the method, since it surrounds the assignment loop and reads better in one piece. Both helpers are private and static and add no fields. XamlView creates, loads, clones and serializes this module, so it matters that the instance carries no new state.

A test should compare the complete returned string before and after for markup with two named elements of different types, because order, line breaks and the leading tab are all part of the result. It should also cover markup without any named element, where only the fixed parts appear. A third case should use an owner that does not implement IProjectItemBoundObject and confirm that the failure still reaches the catch.

@@ -136,14 +136,16 @@
         {
             // Client must be a XamlView whose Owner implements IProjectItemBoundObject, or the
             // cast throws and is reported as a script error.
-            var xaml = ((XamlView)Client).Xaml;
+            var view = (XamlView)Client;
+            var xaml = view.Xaml;
 
             var code = new StringBuilder();
             try
             {
                 // The markup is parsed here only to learn element names and types for the
                 // generated fields; the parsed tree is then discarded.
-                var root = (FrameworkElement)XamlExternalResourcesResolver.ParseXaml(((IProjectItemBoundObject)((XamlView)Client).Owner).ProjectItem, xaml);
+                var projectItem = ((IProjectItemBoundObject)view.Owner).ProjectItem;
+                var root = (FrameworkElement)XamlExternalResourcesResolver.ParseXaml(projectItem, xaml);
 
                 // Ordered like GetNamedElements, so the generated assignments and fields follow
                 // the order in the markup.
@@ -164,7 +166,7 @@
                     // (System.Windows.Controls.Button)namedElements["okButton"];". A nested type
                     // or a name that is not a valid identifier would produce code that does not
                     // compile.
-                    code.AppendFormat("\t{2} = ({0}.{1})namedElements[\"{2}\"];", element.Value.GetType().Namespace, element.Value.GetType().Name, element.Value.Name);
+                    code.AppendFormat("\t{1} = ({0})namedElements[\"{1}\"];", GetElementTypeName(element.Value), element.Value.Name);
                     code.AppendLine();
                 }
 
@@ -176,24 +178,14 @@
                 {
                     // Each field has the element's exact runtime type, so handlers can use control
                     // members without casting.
-                    code.AppendFormat("private {0}.{1} {2};",
-                        element.Value.GetType().Namespace,
-                        element.Value.GetType().Name,
-                        element.Value.Name);
+                    code.AppendFormat("private {0} {1};", GetElementTypeName(element.Value), element.Value.Name);
 
                     code.AppendLine();
                 }
                 // Used by the handler prologue to reach the UI dispatcher.
                 code.AppendLine("private System.Windows.UIElement _Root;");
 
-                // Changed property supporting --
-                code.AppendLine("public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;");
-                code.AppendLine("void OnPropertyChanged(string name)");
-                code.AppendLine("{");
-                code.AppendLine("\tSystem.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;");
-                code.AppendLine("\tif(handler != null)");
-                code.AppendLine("\t\thandler(this, new System.ComponentModel.PropertyChangedEventArgs(name));");
-                code.AppendLine("}");
+                AppendPropertyChangedSupport(code);
             }
             catch (Exception e)
             {
@@ -203,6 +195,40 @@
                 return string.Empty;
             }
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Returns the type name of an element as it is written in the generated code.
+        /// </summary>
+        /// <param name="element">
+        /// The named element.
+        /// </param>
+        /// <returns>
+        /// The namespace and the simple name of the element's runtime type.
+        /// </returns>
+        private static string GetElementTypeName(FrameworkElement element)
+        {
+            // The generated field and the cast in its assignment must name the same type, so
+            // both take the name from here.
+            var type = element.GetType();
+            return type.Namespace + "." + type.Name;
+        }
+
+        /// <summary>
+        /// Appends the members that implement INotifyPropertyChanged in the generated class.
+        /// </summary>
+        /// <param name="code">
+        /// The code of the generated class.
+        /// </param>
+        private static void AppendPropertyChangedSupport(StringBuilder code)
+        {
+            code.AppendLine("public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;");
+            code.AppendLine("void OnPropertyChanged(string name)");
+            code.AppendLine("{");
+            code.AppendLine("\tSystem.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;");
+            code.AppendLine("\tif(handler != null)");
+            code.AppendLine("\t\thandler(this, new System.ComponentModel.PropertyChangedEventArgs(name));");
+            code.AppendLine("}");
         }
 
         /// <summary>
